When a configuration state is selected, the form decides whether channel row 4 shows the device's stored value or NONE. Device types 6 and 14 show NONE while the second grid is off. That decision is written out in full for each of the six states: incoming call, on call, available, away, in meeting and do not disturb. Anyone adjusting it has to get six places right, and one missed copy would make a single state disagree with the rest. Please have the rule stated once and applied to every state, with displayed and stored values exactly as they are today.

The rule for channel row 4 is small. If byDeviceType is 6 or 14 and mainConfigureForm.ShowSecondGrid is false, the cell gets the localized LINE5_TYPE_NONE text. In every other case the cell gets entry 4 of the settings array for the device at selectedListViewItemId. That is one condition with two outcomes, yet each copy spells it as an if around another if, with the stored value assigned in two separate places.

The same nested block appears for incomingCallSettings, onCallSettings, availableSettings, awaySettings, inMeetingSettings and dndSettings. Comparing the six, the only thing that differs is the array name. The types tested, the property consulted, the NONE text, the row and the entry index are identical. So nothing here depends on the state being shown, and keeping a copy per state buys nothing.

The need is about maintenance, not a wrong value today. All six copies agree at present, so I don't want to claim a visible fault. What bothers me is the next adjustment: if another device type has to follow the NONE rule, six conditions must change together. Miss the one for awaySettings and that device shows NONE in five states and the stored value in the sixth, which nobody would notice without clicking through every state.

There is a second hazard in the copies. Because each one names its array twice, a careless paste can leave one branch reading the wrong array. In that case the mistake shows only for types 6 and 14 with the second grid on, or only for all the other types, depending on which assignment was wrong. Passing the array once removes that half-wrong possibility entirely.

I therefore want a private method, ShowChannelRow4Value, that takes the device type and the settings array of the device being shown. It assigns the cell and does nothing else. Each state then hands over its own array in a single call, and that call sits between the assignment for row 3 and the one for row 5, so the order in which cells are filled stays as it is.

Inside the method I flatten the two nested tests into one condition joined with a logical and. The type test comes first, so ShowSecondGrid is still consulted only for types 6 and 14, just as the nested form does. The parentheses around the type comparison matter: without them the and would bind to the second comparison only, and type 6 would show NONE even with the second grid on.

Take device type 6 with ShowSecondGrid false, in the on-call state, with some stored text in onCallSettings entry 4. Under the present lines the outer test passes, the inner negated test passes, and the cell shows the localized NONE. Under the new lines the combined condition is true and the cell shows the same localized NONE. In both cases entry 4 of the array keeps its text, since neither form writes to it.

Now switch ShowSecondGrid to true for the same device. Today the outer test passes, the inner one fails, and the cell takes onCallSettings entry 4. With the single condition the second half is false, so the else part assigns settings[4], which is that same entry. For device type 17 the outer test fails today and the stored entry is used; the new condition is false at its first half, and the stored entry is used again.

One detail of evaluation does shift. The per-device array is now looked up before the method runs, even when the result is NONE, whereas today the NONE path never reads that array for row 4. I'm comfortable with this because each branch has already read entries 1, 2 and 3 from the same array at the same index just before. An index that is out of range would have failed there first, so no new failure can appear. Entry 4 itself is still read only when it is about to be shown.

I considered settling the question once ahead of the branches, with a boolean saying whether NONE applies. That would put the condition in one place but leave six if/else pairs, each still naming its array and repeating the NONE assignment. It is a halfway step. Putting both the test and the assignment in the method leaves each state responsible only for saying which array it owns.

A bolder option is to treat the whole branch as one routine, since the neighbouring assignments for rows 1, 2, 3, 5 and 6 also differ only by array. I'm tempted, but it reaches into parts that probably are not quite uniform between states, and each difference would need its own check. The row 4 rule is the piece with real decision logic that is demonstrably identical in all six, so it can move with little risk.

Another tempting simplification is to store NONE in entry 4 when the second grid is off and then always show the entry. That would be wrong. The present lines deliberately change only what is displayed, so the chosen value comes back when the second grid is on. The comment above the incoming-call copy says exactly this, and I carry that statement over to the method's summary, where it covers all states instead of sitting on one of them.

Nothing outside the class should be affected. The form creates the object with a parameterless constructor and holds it in a field, and neither of those is touched. The method is private and takes a byte and a string array, matching the local device type and the per-device arrays. ShowSecondGrid is still read at the moment the cell is filled, so switching it between two selections has the same effect as before.

A test would be most useful as a small table: types 6, 14 and one other such as 17, each with ShowSecondGrid off and on, repeated for all six states. It should give each array a different text in entry 4, so that a call handing over the wrong array is caught. It should expect NONE only for types 6 and 14 with the second grid off, and it should also check that entry 4 is unchanged afterwards, because that is the part a later simplification would most easily break.

@@ -256,6 +256,23 @@
         {
             e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Focus);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the value cell of channel row 4 from entry 4 of settings, which is the array of
+        /// the device being shown. For types 6 and 14 without ShowSecondGrid, the grid shows NONE
+        /// while the stored entry 4 is left unchanged.
+        /// </summary>
+        private void ShowChannelRow4Value(byte byDeviceType, string[] settings)
+        {
+            if ((byDeviceType == 6 || byDeviceType == 14) && !mainConfigureForm.ShowSecondGrid)
+            {
+                dataGridViewChannelSettings.Rows[4].Cells[1].Value = Localization.GetLocalizedString(LINE5_TYPE_INDEX.LINE5_TYPE_NONE);
+            }
+            else
+            {
+                dataGridViewChannelSettings.Rows[4].Cells[1].Value = settings[4];
+            }
         }
 
         /// <summary>
@@ -444,23 +461,7 @@
                     dataGridViewChannelSettings.Rows[1].Cells[1].Value = incomingCallSettings[selectedListViewItemId][1];
                     dataGridViewChannelSettings.Rows[2].Cells[1].Value = incomingCallSettings[selectedListViewItemId][2];
                     dataGridViewChannelSettings.Rows[3].Cells[1].Value = incomingCallSettings[selectedListViewItemId][3];
-                    // For types 6 and 14 without ShowSecondGrid, the grid shows NONE while the stored
-                    // entry 4 is left unchanged.
-                    if (byDeviceType == 6 || byDeviceType == 14)
-                    {
-                        if (!mainConfigureForm.ShowSecondGrid)
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = Localization.GetLocalizedString(LINE5_TYPE_INDEX.LINE5_TYPE_NONE);
-                        }
-                        else
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = incomingCallSettings[selectedListViewItemId][4];
-                        }
-                    }
-                    else
-                    {
-                        dataGridViewChannelSettings.Rows[4].Cells[1].Value = incomingCallSettings[selectedListViewItemId][4];
-                    }
+                    ShowChannelRow4Value(byDeviceType, incomingCallSettings[selectedListViewItemId]);
 
                     dataGridViewChannelSettings.Rows[5].Cells[1].Value = incomingCallSettings[selectedListViewItemId][5];
                     dataGridViewChannelSettings.Rows[6].Cells[1].Value = incomingCallSettings[selectedListViewItemId][6];
@@ -503,21 +504,7 @@
                     dataGridViewChannelSettings.Rows[1].Cells[1].Value = onCallSettings[selectedListViewItemId][1];
                     dataGridViewChannelSettings.Rows[2].Cells[1].Value = onCallSettings[selectedListViewItemId][2];
                     dataGridViewChannelSettings.Rows[3].Cells[1].Value = onCallSettings[selectedListViewItemId][3];
-                    if (byDeviceType == 6 || byDeviceType == 14)
-                    {
-                        if (!mainConfigureForm.ShowSecondGrid)
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = Localization.GetLocalizedString(LINE5_TYPE_INDEX.LINE5_TYPE_NONE);
-                        }
-                        else
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = onCallSettings[selectedListViewItemId][4];
-                        }
-                    }
-                    else
-                    {
-                        dataGridViewChannelSettings.Rows[4].Cells[1].Value = onCallSettings[selectedListViewItemId][4];
-                    }
+                    ShowChannelRow4Value(byDeviceType, onCallSettings[selectedListViewItemId]);
 
                     dataGridViewChannelSettings.Rows[5].Cells[1].Value = onCallSettings[selectedListViewItemId][5];
                     dataGridViewChannelSettings.Rows[6].Cells[1].Value = onCallSettings[selectedListViewItemId][6];
@@ -558,21 +545,7 @@
                     dataGridViewChannelSettings.Rows[1].Cells[1].Value = availableSettings[selectedListViewItemId][1];
                     dataGridViewChannelSettings.Rows[2].Cells[1].Value = availableSettings[selectedListViewItemId][2];
                     dataGridViewChannelSettings.Rows[3].Cells[1].Value = availableSettings[selectedListViewItemId][3];
-                    if (byDeviceType == 6 || byDeviceType == 14)
-                    {
-                        if (!mainConfigureForm.ShowSecondGrid)
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = Localization.GetLocalizedString(LINE5_TYPE_INDEX.LINE5_TYPE_NONE);
-                        }
-                        else
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = availableSettings[selectedListViewItemId][4];
-                        }
-                    }
-                    else
-                    {
-                        dataGridViewChannelSettings.Rows[4].Cells[1].Value = availableSettings[selectedListViewItemId][4];
-                    }
+                    ShowChannelRow4Value(byDeviceType, availableSettings[selectedListViewItemId]);
 
                     dataGridViewChannelSettings.Rows[5].Cells[1].Value = availableSettings[selectedListViewItemId][5];
                     dataGridViewChannelSettings.Rows[6].Cells[1].Value = availableSettings[selectedListViewItemId][6];
@@ -610,21 +583,7 @@
                     dataGridViewChannelSettings.Rows[1].Cells[1].Value = awaySettings[selectedListViewItemId][1];
                     dataGridViewChannelSettings.Rows[2].Cells[1].Value = awaySettings[selectedListViewItemId][2];
                     dataGridViewChannelSettings.Rows[3].Cells[1].Value = awaySettings[selectedListViewItemId][3];
-                    if (byDeviceType == 6 || byDeviceType == 14)
-                    {
-                        if (!mainConfigureForm.ShowSecondGrid)
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = Localization.GetLocalizedString(LINE5_TYPE_INDEX.LINE5_TYPE_NONE);
-                        }
-                        else
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = awaySettings[selectedListViewItemId][4];
-                        }
-                    }
-                    else
-                    {
-                        dataGridViewChannelSettings.Rows[4].Cells[1].Value = awaySettings[selectedListViewItemId][4];
-                    }
+                    ShowChannelRow4Value(byDeviceType, awaySettings[selectedListViewItemId]);
 
                     dataGridViewChannelSettings.Rows[5].Cells[1].Value = awaySettings[selectedListViewItemId][5];
                     dataGridViewChannelSettings.Rows[6].Cells[1].Value = awaySettings[selectedListViewItemId][6];
@@ -662,21 +621,7 @@
                     dataGridViewChannelSettings.Rows[1].Cells[1].Value = inMeetingSettings[selectedListViewItemId][1];
                     dataGridViewChannelSettings.Rows[2].Cells[1].Value = inMeetingSettings[selectedListViewItemId][2];
                     dataGridViewChannelSettings.Rows[3].Cells[1].Value = inMeetingSettings[selectedListViewItemId][3];
-                    if (byDeviceType == 6 || byDeviceType == 14)
-                    {
-                        if (!mainConfigureForm.ShowSecondGrid)
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = Localization.GetLocalizedString(LINE5_TYPE_INDEX.LINE5_TYPE_NONE);
-                        }
-                        else
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = inMeetingSettings[selectedListViewItemId][4];
-                        }
-                    }
-                    else
-                    {
-                        dataGridViewChannelSettings.Rows[4].Cells[1].Value = inMeetingSettings[selectedListViewItemId][4];
-                    }
+                    ShowChannelRow4Value(byDeviceType, inMeetingSettings[selectedListViewItemId]);
 
                     dataGridViewChannelSettings.Rows[5].Cells[1].Value = inMeetingSettings[selectedListViewItemId][5];
                     dataGridViewChannelSettings.Rows[6].Cells[1].Value = inMeetingSettings[selectedListViewItemId][6];
@@ -714,21 +659,7 @@
                     dataGridViewChannelSettings.Rows[1].Cells[1].Value = dndSettings[selectedListViewItemId][1];
                     dataGridViewChannelSettings.Rows[2].Cells[1].Value = dndSettings[selectedListViewItemId][2];
                     dataGridViewChannelSettings.Rows[3].Cells[1].Value = dndSettings[selectedListViewItemId][3];
-                    if (byDeviceType == 6 || byDeviceType == 14)
-                    {
-                        if (!mainConfigureForm.ShowSecondGrid)
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = Localization.GetLocalizedString(LINE5_TYPE_INDEX.LINE5_TYPE_NONE);
-                        }
-                        else
-                        {
-                            dataGridViewChannelSettings.Rows[4].Cells[1].Value = dndSettings[selectedListViewItemId][4];
-                        }
-                    }
-                    else
-                    {
-                        dataGridViewChannelSettings.Rows[4].Cells[1].Value = dndSettings[selectedListViewItemId][4];
-                    }
+                    ShowChannelRow4Value(byDeviceType, dndSettings[selectedListViewItemId]);
 
                     dataGridViewChannelSettings.Rows[5].Cells[1].Value = dndSettings[selectedListViewItemId][5];
                     dataGridViewChannelSettings.Rows[6].Cells[1].Value = dndSettings[selectedListViewItemId][6];
